When an inventory search asks only for stock with an available quantity (afficherQteDisp), rows with nothing available still count toward the row limit and are thrown away afterwards. Rows sort by on-hand quantity, so large but fully reserved stock can use up the limit. The list then comes back short or even empty although available stock exists further down.

The limit should count only rows that have something available. Such searches may therefore return more rows than today, up to the limit. The other quantity filters, the available quantity calculation and the sort order must stay the same.

With afficherQteDisp set, the search decides availability too late. The reading loop computes inventaire.Disponible and then skips the row with continue when the value is zero or less. By then the database has already applied its LIMIT, as the comment above that test admits: the list can hold fewer rows than the limit even when more matching rows exist. The caller has no way to tell a short list that is complete from one that lost its places to discarded rows.

The sort order makes this worse than an occasional missing row. The query orders by EnMain descending, so the rows that survive the limit are those with the most on hand, whatever is reserved against them. Take a limit of 2 and three stocks: one with 100 on hand and 100 reserved, one with 80 and 80, and one with 5 on hand and none reserved, with nothing on order. Today the query returns the first two, both compute to 0 available, both are skipped, and the list is empty. With the test done in the query, the first two never qualify and the third comes back with 5 available.

The HAVING clause is the natural home for the test. It already refers to EnMain, QteReserve and QteComm, and avecQteDispo already expresses "available above zero" there, with the formula chosen by parametre.CalculDeLaQuantiteDisponible. I could instead fetch without a limit and stop the loop once enough rows are kept, but that reads rows only to discard them and leaves two places deciding what matches. Raising the limit by some margin only makes the short list rarer.

I can't simply treat afficherQteDisp as another avecQteDispo, though. The avecQte conditions are joined with "or", so they widen each other, whereas afficherQteDisp narrows whatever the rest selects. It has to be joined with "and", and the existing group needs parentheses because "and" binds tighter than "or" in SQL. Consider a stock with 3 on hand, 5 reserved and nothing on order, searched with avecQteEnMain, avecQteEnCommande and afficherQteDisp. Without parentheses the first condition, on hand not equal to 0, would admit it by itself despite an availability of -2. With them the clause reads "(ifnull(EnMain,0) != 0 or ifnull(QteComm,0) > 0 ) and" followed by the availability test, and the row is rejected, just as the loop rejects it today.

When afficherQteDisp is the only quantity filter, the block guarded by the avecQte flags is not entered at all today, so its condition has to include the new case. The clause is then just the availability test, with no parentheses and no leading "and". When afficherQteDisp is off, the text produced for the four existing flags stays as it is.

Both uses of the availability test should come from one string, so that avecQteDispo and afficherQteDisp can't drift apart. I build it only when one of the two is set, so a search that filters on neither doesn't start reading parametre at that point. The formula matches the loop's: on hand minus reserved under exclureEnCommande, and the same plus on order otherwise. The loop still computes Disponible because the display needs it.

With the query doing the filtering, the skip in the loop is redundant and goes away, along with the comments that describe dropping rows in memory. One thing remains to be checked: the comparison now happens in MySQL and not on C# decimals. The quantities are probably exact decimal columns, in which case the two agree. If one of them is a floating-point column, a tiny residue could count as above zero, a risk avecQteDispo already carries.

A test should pin the three-stock case with a limit of 2 and expect the single available stock. It should also cover the 3 on hand, 5 reserved case with two avecQte flags set, which guards the parentheses, and a stock with 0 on hand and 20 on order under both availability settings: kept when orders count, rejected under exclureEnCommande. A last case with afficherQteDisp off should confirm that unavailable rows still come back.

@@ -4,8 +4,8 @@
  * text. The single method fills one MySQL command in two passes over the same conditions. First it
  * adds a parameter for each filter that was supplied, then it appends the SQL clause that uses
  * that parameter, so each test must stay identical in both places. After the HAVING, ORDER BY and
- * LIMIT parts, the rows are read by column position into InventaireRecherche objects. Some rows
- * may be dropped in memory before the list is returned.
+ * LIMIT parts, the rows are read by column position into InventaireRecherche objects. All the
+ * filtering is done by the query, so every row it returns ends up in the list.
  */
 using MySqlConnector;
 using System;
@@ -329,11 +329,18 @@
                     // EnMain, QteReserve and QteComm. The chosen conditions are joined with "or".
                     // For example, on-hand plus on-order gives "having ifnull(EnMain,0) != 0 or
                     // ifnull(QteComm,0) > 0". Note that on-hand tests != 0, so negative stock also
-                    // passes.
-                    if (avecQteEnMain | avecQteEnReserve | avecQteEnCommande | avecQteDispo)
+                    // passes. afficherQteDisp narrows the result instead, so it is joined with
+                    // "and" to the group formed by the other conditions.
+                    if (avecQteEnMain | avecQteEnReserve | avecQteEnCommande | avecQteDispo | afficherQteDisp)
                     {
                         cmd.CommandText += " having ";
                         string ajout = string.Empty;
+                        // The availability formula follows the same parameter as the calculation
+                        // of Disponible below. If the two disagree, a row could pass here and show
+                        // a different available quantity.
+                        string conditionDispo = string.Empty;
+                        if (avecQteDispo | afficherQteDisp)
+                            conditionDispo = parametre.CalculDeLaQuantiteDisponible == Entites.Parametre.CalculQuantiteDisponible.exclureEnCommande ? "ifnull(EnMain,0) - ifnull(QteReserve,0) > 0 " : "ifnull(EnMain,0) - ifnull(QteReserve,0) + ifnull(QteComm,0) > 0 ";
                         if (avecQteEnMain)
                         {
                             if (!string.IsNullOrWhiteSpace(ajout))
@@ -356,10 +363,16 @@
                         {
                             if (!string.IsNullOrWhiteSpace(ajout))
                                 ajout += "or ";
-                            // The availability formula follows the same parameter as the in-memory
-                            // calculation below. If the two disagree, a row could pass here and
-                            // show a different available quantity.
-                            ajout += parametre.CalculDeLaQuantiteDisponible == Entites.Parametre.CalculQuantiteDisponible.exclureEnCommande ? "ifnull(EnMain,0) - ifnull(QteReserve,0) > 0 " : "ifnull(EnMain,0) - ifnull(QteReserve,0) + ifnull(QteComm,0) > 0 ";
+                            ajout += conditionDispo;
+                        }
+                        // The parentheses are required because "and" binds tighter than "or".
+                        // Without them, a row with stock on hand but nothing available could pass
+                        // through one of the conditions above.
+                        if (afficherQteDisp)
+                        {
+                            if (!string.IsNullOrWhiteSpace(ajout))
+                                ajout = "(" + ajout + ") and ";
+                            ajout += conditionDispo;
                         }
                         cmd.CommandText += ajout;
                     }
@@ -418,10 +431,8 @@
                             inventaire.Disponible = inventaire.EnMain - QteReserve;
                         else
                             inventaire.Disponible = inventaire.EnMain - QteReserve + QteCommandee;
-                        // This filter runs after the SQL LIMIT. The list can therefore hold fewer
-                        // rows than the limit even when more matching rows exist.
-                        if (afficherQteDisp && inventaire.Disponible <= 0)
-                            continue;
+                        // afficherQteDisp is already applied by the HAVING clause, so the SQL LIMIT
+                        // counts only rows that are kept.
                         inventaire.Cup = results.GetString(16);
                         // Only a positive on-hand quantity allows moving. Zero or negative stock
                         // does not.
@@ -493,7 +504,6 @@
                             else if (inventaire.PromotionAu.Date != new DateTime(1, 1, 1).Date && DateTime.Now.Date <= inventaire.PromotionAu.Date)
                                 inventaire.LiquidPromoDescription = "- Promotion: " + prixpromo.ToString("C");
                         }
-                        // Rows removed by afficherQteDisp never reach this line.
                         liste.Add(inventaire);
                     }
                     // After the loop the connection is closed and the parameters added above are
